On the output settings page, each slider's formatted value is written out twice, once for the visible text and once for assistive technology. Nothing keeps the two in step, so a later change could make them disagree. State each value once, with no change to what users see or hear.

When ApplyOutput fills in the three sliders, it handles each formatted value in two separate statements. One assigns the text of the value block, and the other passes the same view-model string to AutomationProperties.SetItemStatus on the slider. StayVisibleText, OpacityText and TextScaleText therefore each appear twice. The comment explaining the item status sits only beside the seconds slider, although the same rule applies to all three. If someone changes one string and misses its partner, the screen and a screen reader give different values, and nothing in the code catches it.

I want one small static helper that takes the value block, the slider and the text, and writes both. It fits next to the method that builds a labelled slider, because that is where the block and the slider are first paired. I considered letting the helper set the slider's Value as well, but opacity needs its Minimum assigned before its Value, and the seconds slider has its enabled state and dimming handled in between. Including those would mean extra parameters for single cases, so the helper covers only the part that is identical for all three.

The results stay the same. Suppose OpacityText is "85%": today _opacityValue.Text becomes "85%" and the item status of _opacitySlider becomes "85%" through two statements, and afterwards one call gives both the same string. If StayVisibleText is "8 seconds", the seconds pair likewise both receive "8 seconds". The text is still written before the status, and Minimum still comes before Value for opacity. The explanation of the item status moves to the helper, where it holds for every slider.

ApplyOutput keeps its signature, so its caller in the navigation part, which passes the settings, is unaffected. A test worth having would apply a known state and check, for each of the three sliders, that the item status equals the text of its value block, including when the seconds slider is disabled, since its text is still written then. That probably needs a UI-hosted test, because these are real controls.

@@ -163,6 +163,15 @@
         return block;
     }
 
+    /// <summary>Shows a slider's formatted value beside it and to assistive technology.</summary>
+    static void ShowSliderText(TextBlock value, Slider slider, string text)
+    {
+        value.Text = text;
+        // ItemStatus gives assistive technology the formatted value text alongside the raw slider
+        // number.
+        AutomationProperties.SetItemStatus(slider, text);
+    }
+
     /// <summary>
     /// Builds the output device card: a summary row holding the phone title and detail, followed by
     /// the fallback-to-screen toggle.
@@ -252,19 +261,14 @@
         _secondsSlider.IsEnabled = output.StayVisibleEnabled;
         _secondsLabel.Opacity = output.StayVisibleEnabled ? 1d : 0.55;
         _secondsValue.Opacity = output.StayVisibleEnabled ? 1d : 0.55;
-        _secondsValue.Text = output.StayVisibleText;
-        // ItemStatus gives assistive technology the formatted value text alongside the raw slider
-        // number.
-        AutomationProperties.SetItemStatus(_secondsSlider, output.StayVisibleText);
+        ShowSliderText(_secondsValue, _secondsSlider, output.StayVisibleText);
         // Minimum is set before Value so that a value below the old minimum is not clamped before
         // the new range takes effect.
         _opacitySlider.Minimum = output.OpacityMinimum;
         _opacitySlider.Value = output.Opacity;
-        _opacityValue.Text = output.OpacityText;
-        AutomationProperties.SetItemStatus(_opacitySlider, output.OpacityText);
+        ShowSliderText(_opacityValue, _opacitySlider, output.OpacityText);
         _textScaleSlider.Value = output.TextScale;
-        _textScaleValue.Text = output.TextScaleText;
-        AutomationProperties.SetItemStatus(_textScaleSlider, output.TextScaleText);
+        ShowSliderText(_textScaleValue, _textScaleSlider, output.TextScaleText);
         _contrastNote.Visibility = Shown(output.ShowsContrastNote);
 
         // The preview shows an answer under the trigger and output settings as they stand now.
